The foot-part queries can list what a user owns and a character may wear, but nothing lists the wearable parts the user does not own yet. A collection or shop screen that wants to show what is still missing for a character would have to restate the wearability rules itself and could drift from them. Please make it possible to ask for the not-yet-owned foot parts a character may wear, with or without a game role, judged by exactly the same wearability rules as the owned lists. The existing queries must keep their results.

The possession queries start from the master rows in `param` and apply two filters in sequence. The first keeps a row when `data.GetAccessaryPossession(x.id)` is true. The second looks up the equip row for the part's series and decides whether the character may wear it. Because ownership always comes first and has only one direction, a part the user does not hold is gone before wearability is even considered. No query answers the opposite question: what this character could wear but the user still lacks.

That is a real gap, because the rules for wearing a part are not trivial. A part with no equip row for its series is excluded, the character list has 0 as a wildcard, and in the role-aware version Hito pairs with Getter, Oni with Chaser and Common with any role, while a rule left at Invalid never passes. A caller who wants the missing parts today would have to rebuild all of that around the equip data. Any later adjustment here would then leave the caller's copy behind, and the owned and missing lists would stop being complementary.

The cause is that both wearability rules live inside lambdas in the middle of the ownership queries. They cannot be reused without taking the ownership filter along. So the first step is to give each rule a name. I pull them out into two private static overloads of `IsWearable`, one taking the character only and one taking the character and the role, and let the present queries call them in their second `Where`. The new queries can then pair the same test with the negated ownership check.

I considered passing a flag into the existing queries to flip the ownership test. That would leave a bare true or false at each call, and a method named for possession would return things that are not possessed. Separate public methods named `WhereNotPossession` read better beside `WherePossession` and leave the existing entry points untouched. I also considered taking the set difference between all rows and the owned result, but that difference would include parts the character cannot wear at all, so the wearability test would still be needed.

Keeping the two rules as separate overloads is deliberate. The character-only query ignores `hitoOni` completely, so a part whose rule is Invalid can still appear there if the character list allows it. Folding both into one helper with an optional role would invite someone to apply the role rule where it is not applied now. In the role-aware helper I keep the order of the checks: the equip row must exist, then the role must match, and only then is `isEquipChara` asked. A missing row therefore still gives false without being dereferenced.

Take a part with id "foot_a" in series "s1", whose equip row is Hito and allows character 3, and a user who does not own it. Today the role-aware query for character 3 and Getter drops it at the ownership filter, so the result holds no "foot_a", and no other query reports it as missing. With the new method the negated ownership check lets it through, `IsWearable` finds the Hito and Getter pair and the allowed character, and "foot_a" is returned. Asking with Chaser instead yields nothing for it, because neither the Oni pair nor Common matches.

Once the user owns "foot_a", the two lists swap: `WherePossession` returns it for character 3 and Getter, and `WhereNotPossession` does not. If a second part "foot_b" belongs to a series with no equip row, neither list contains it whether it is owned or not. That is the behaviour I want, since a part without a wearing rule cannot be called missing for this character any more than it can be called wearable.

Timing matters as well. The existing queries are deferred, and the header says so, so the new ones are built the same way from `Where` over `param`. If a screen holds on to the sequence and the user obtains a part before it is enumerated again, the part drops out of the missing list on the next pass. Results come in master row order, as with any plain `Where` over `param`, and I add no sorting.

One thing the new lists cannot judge is whether a part can be obtained at all. If the master data carries rows for parts that are not released yet, they will show up as not owned. Whether such rows exist still has to be checked against the data, and a screen that cares should filter them itself; inventing a release rule here would be guesswork. The summaries therefore promise only wearable parts the user does not own yet.

Nothing that callers use now changes. `UserPossessionData` looks parts up through `FindById`, which this work does not touch, and the refactored queries give the same answers because the conditions are carried over as they are. The header comment does need mending, since it describes only owned parts and would be incomplete once missing parts can be listed too.

A test should pin down the complement: for a fixed character, and again for a fixed role, the owned and not-owned results share no row and together equal all wearable rows. It should include a part without an equip row, one restricted to another character, one using the 0 wildcard, and one part each for Hito, Oni, Common and Invalid. A last case should build the query, change ownership and then enumerate, to confirm that the answer follows the current possession data.

@@ -1,7 +1,7 @@
 /*
- * Queries foot-part master rows by ID or by series. It also lists the foot parts a user owns that
- * a character may wear, optionally checked against a game role and narrowed to items still flagged
- * new. Ownership is read from UserPossessionData, and wearability from the CharaFootEquipModel row
+ * Queries foot-part master rows by ID or by series. It also lists the foot parts a character may
+ * wear, optionally checked against a game role: owned, owned and still flagged new, or not owned
+ * yet. Ownership is read from UserPossessionData, and wearability from the CharaFootEquipModel row
  * with the same seriesId. The queries are deferred, so these sources are read when the result is
  * enumerated.
  */
@@ -34,19 +34,39 @@
         }
 
         /// <summary>
+        /// Whether the character may wear the foot part, whatever the role.
+        /// </summary>
+        private static bool IsWearable(CharaFootEquipModel equip, CharaFootParam foot, int charaID)
+        {
+            // A foot part without an equip row for its series is excluded; otherwise the
+            // character list, with 0 as a wildcard, decides.
+            CharaFootEquipParam equipParam = equip.Find(foot.seriesId);
+            return equipParam != null ? equipParam.isEquipChara(charaID) : false;
+        }
+
+        /// <summary>
+        /// Whether the character may wear the foot part while playing the given role.
+        /// </summary>
+        private static bool IsWearable(CharaFootEquipModel equip, CharaFootParam foot, int charaID, GameConstants.Role role)
+        {
+            // Hito pairs with Getter, Oni with Chaser, and Common with any role; a
+            // rule left at Invalid never passes, so such parts are excluded.
+            CharaFootEquipParam equipParam = equip.Find(foot.seriesId);
+            return equipParam != null &&
+                   ((equipParam.hitoOni == CharaEquipRole.Hito && role == GameConstants.Role.Getter) ||
+                    (equipParam.hitoOni == CharaEquipRole.Oni && role == GameConstants.Role.Chaser) ||
+                     equipParam.hitoOni == CharaEquipRole.Common) &&
+                   equipParam.isEquipChara(charaID);
+        }
+
+        /// <summary>
         /// 特定のキャラで装着可能な足パーツ一覧
         /// </summary>
         public IEnumerable<CharaFootParam> WherePossession(CharaFootEquipModel equip, UserPossessionData data, int charaID)
         {
             IEnumerable<CharaFootParam> list = param
                 .Where(x => data.GetAccessaryPossession(x.id))
-                .Where(x =>
-                {
-                    // A foot part without an equip row for its series is excluded; otherwise the
-                    // character list, with 0 as a wildcard, decides.
-                    CharaFootEquipParam equipParam = equip.Find(x.seriesId);
-                    return equipParam != null ? equipParam.isEquipChara(charaID) : false;
-                });
+                .Where(x => IsWearable(equip, x, charaID));
 
             return list;
         }
@@ -58,22 +78,7 @@
         {
             IEnumerable<CharaFootParam> list = param
                 .Where(x => data.GetAccessaryPossession(x.id))
-                .Where(x =>
-                {
-                    CharaFootEquipParam equipParam = equip.Find(x.seriesId);
-                    if (equipParam != null)
-                    {
-                        // Hito pairs with Getter, Oni with Chaser, and Common with any role; a
-                        // rule left at Invalid never passes, so such parts are excluded.
-                        if ((equipParam.hitoOni == CharaEquipRole.Hito && role == GameConstants.Role.Getter) ||
-                            (equipParam.hitoOni == CharaEquipRole.Oni && role == GameConstants.Role.Chaser) ||
-                             equipParam.hitoOni == CharaEquipRole.Common)
-                        {
-                            return equipParam.isEquipChara(charaID);
-                        }
-                    }
-                    return false;
-                });
+                .Where(x => IsWearable(equip, x, charaID, role));
 
             return list;
         }
@@ -97,5 +102,25 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Lists the foot parts the character may wear but the user does not own yet.
+        /// </summary>
+        public IEnumerable<CharaFootParam> WhereNotPossession(CharaFootEquipModel equip, UserPossessionData data, int charaID)
+        {
+            return param
+                .Where(x => !data.GetAccessaryPossession(x.id))
+                .Where(x => IsWearable(equip, x, charaID));
+        }
+
+        /// <summary>
+        /// Lists the foot parts the character may wear in the role but the user does not own yet.
+        /// </summary>
+        public IEnumerable<CharaFootParam> WhereNotPossession(CharaFootEquipModel equip, UserPossessionData data, int charaID, GameConstants.Role role)
+        {
+            return param
+                .Where(x => !data.GetAccessaryPossession(x.id))
+                .Where(x => IsWearable(equip, x, charaID, role));
+        }
     }
 }
